The TensioningBow and Snowball sounds are exposed by Audio but are always null, so anything that plays them gets silence or a null clip. Both should yield a fitting sound from the clips already loaded, and every other sound should stay as it is.

TensioningBow and Snowball are auto-properties with private setters, so only this class can give them a value, and the constructor never does. Throw and PullingBow are copied from their arguments, but nothing does the same for the other two. Both therefore keep the default for a reference type, which is null. The compiler accepts this without complaint, and the fault only shows when someone asks for the clip. Passing null on to playback probably gives silence or a warning, depending on how the sound source treats it.

The direct remedy is to assign both in the constructor from clips it already receives. Drawing a bow is what PullingBow covers, and a snowball is a thrown object, so Throw is the natural match. I considered a new constructor argument with its own resource path for each, but that relies on audio assets I would have to confirm exist, and a wrong path would probably just bring the null back. Removing the properties is worse, because IAudio or some caller may rely on them. Assigning from the arguments pullingBow and @throw, not from the sibling properties, also keeps the assignments independent of their order.

Take a loaded pulling clip P and a loaded throw clip T. Today PullingBow returns P while TensioningBow returns null, and Throw returns T while Snowball returns null. Afterwards TensioningBow returns P and Snowball returns T, while PullingBow and Throw still return P and T. The entity pool services and the armed mob view that already play PullingBow and Throw hear no difference. If a clip itself arrives as null, its alias is null too, which is no worse than now.

What a caller can notice is that these two properties now produce sound. It still has to be checked that no code plays TensioningBow together with PullingBow, since that would double the clip. A test should build Audio with distinct clips and pin that TensioningBow is the same instance as PullingBow, and Snowball the same instance as Throw. I also want comments on the two properties saying the clip is shared, so nobody looks for a separate resource.

@@ -78,6 +78,10 @@
 
         public AudioClip DoorClose { get; private set; }
 
+        /// <summary>
+        /// Has no resource of its own. The constructor gives it the same clip as PullingBow, so
+        /// both names return one instance.
+        /// </summary>
         public AudioClip TensioningBow { get; private set; } //разтягивание
 
         public AudioClip TNTExplosion { get; private set; }
@@ -128,6 +132,10 @@
 
         public AudioClip Suffocate { get; private set; }
 
+        /// <summary>
+        /// Has no resource of its own. The constructor gives it the same clip as Throw, since a
+        /// snowball is a thrown object.
+        /// </summary>
         public AudioClip Snowball { get; private set; }
 
         /// <summary>
@@ -570,8 +578,12 @@
             Blocker = blocker;
             Coins = coins;
             Suffocate = suffocate;
+            // Snowball and TensioningBow share the throw and pulling clips. Without these
+            // assignments both properties would stay null.
             Throw = @throw;
+            Snowball = @throw;
             PullingBow = pullingBow;
+            TensioningBow = pullingBow;
             Rain = rain;
             Lightning = lightning;
             FireExtinguishing = fireExtinguishing;
